The main window can only offer one ready-made set of variables, the short one: the four base columns are hard-coded in an if-block and every other set comes back empty. Users who work with the sensor readings or who calibrate devices have to tick the same variables in the dialog again and again. We want a few more named sets: all variables, a sensor view and a calibration view. Each set needs a Russian and English name for the menu. The window also needs a way to tell which set, if any, a given column list equals. The short and user sets must behave as they do now.

Today GetVarset is a single if-block. For VAR_SET.SHORT it builds a list of BASE_ADR, DEVICE_STATUS, SENS_GAS and SENS_CONCENTRATION. Every other value, USER included, falls through and returns an empty list. The enum itself has only SHORT and USER. So the only ready-made set is written as code and not as data, and nothing in the class knows what a set is called. The variables themselves carry Russian and English names in allVars; the sets carry none, even though the class summary says the class holds "the sets of them the main window offers". A menu of sets would have to hard-code its own labels somewhere else.

I want the sets to be data next to the variables, in the same style as allVars. There will be a private table, allVarsets, with one row per set. Each row holds a VARSET_DEF: the VAR_SET value, the Russian and English names, and the member ids in display order. The VARSET_DEF struct mirrors VAR_NAME, with a readonly id, private ru and en strings and the same GetStr(txt.Language) switch. That keeps the two tables easy to read side by side. Turning the if-block into an if-else chain or a switch would also work. But it would still leave the names homeless, and every new set would mean more code instead of a new row.

The new sets are FULL, SENSOR and CALIBRATION. I append them after USER instead of slotting them in. VAR_SET values travel through the VarSetClicked event and into Model.UpdateVarset, and they may be kept in a setting somewhere. Appending keeps SHORT at 0 and USER at 1. I add a short doc comment on the enum that says so, so the next person also adds at the end. SENSOR carries the address, gas, concentration, units, D, Di, the working and reference channels and the temperature. CALIBRATION carries the address, gas and concentration for orientation, then the magnetic calibration concentration, both thresholds and the three calibration points. SHORT keeps exactly its four ids in the same order.

FULL should not repeat the variable list by hand, because it would drift the moment a variable is added to allVars. I build it from allVars with a private helper, GetAllVarIds. The helper skips entry 0, the extended view switch, exactly as GetAllVars does for the dialog, and returns the ids in table order. The doc comment on allVars says entry 0 is left out because the main view always carries it. I extend that sentence to say the full set does not offer it either. The helper is called from the field initialiser of allVarsets. Static field initialisers run in textual order, and allVars is declared above allVarsets. So allVars is filled by the time the helper reads it. This depends on the declaration order, so I keep the new table directly below allVars.

The USER row has an empty member array. The user set is the one whose list the caller brings, through the second argument of Model.UpdateVarset. Its row exists so that it has a name and a place in the menu order, not so that it has members. Keeping it in the table also means GetVarsetName and GetVarsets need no special case for it.

GetVarset now looks the value up with Array.FindIndex and returns new List<VAR_ID>(members). Copying matters. The existing comment promises a new list on every call that a caller may clear or extend. The FULL array in particular is built once and shared, so handing it out directly would let one caller change the set for everyone. When FindIndex gives -1, for instance for a value cast from an integer no set stands for, GetVarset returns an empty list, as the present code does for any value that is not SHORT. I extend the method's comment to say that the user set and unknown values give an empty list.

Here are some examples. GetVarset(VAR_SET.SHORT) gives the four ids BASE_ADR, DEVICE_STATUS, SENS_GAS, SENS_CONCENTRATION today and after the change. GetVarset(VAR_SET.USER) gives an empty list in both. GetVarset((VAR_SET)7) also gives an empty list in both. GetVarset(VAR_SET.FULL) is new. allVars has 22 rows, so it gives 21 ids, from BASE_ADR to BLOCK_SERVICE. That is the same count the dialog test already expects from GetAllVars, GetNumAllVars() minus one.

For the menu there are two small public methods. GetVarsets returns the set values in table order as a new list, so the window can build its items in a fixed order without knowing the enum. GetVarsetName(varset, lang) returns the Russian or English label. For an unknown value it indexes the table with -1 and throws, the same way GetVar already throws when no variable has the given name. I document that with the same "Throws when" wording. Returning null quietly, as GetName effectively does through Array.Find's default struct, would only move the failure to a menu label.

The last piece is FindVarset(List<VAR_ID>). When the user ticks variables in the dialog, the window gets a plain list and sends it as VAR_SET.USER. That list may be exactly one of the named sets, and the menu should then show that set as chosen. FindVarset walks the table and skips USER, which has no members and would otherwise match an empty list. It skips every row whose length differs, then compares element by element in order. The first row that matches completely is returned. If none matches, the answer is USER. Order counts on purpose. The sets define column order in the main view, so the same ids in a different order give a different view.

For example, FindVarset with BASE_ADR, DEVICE_STATUS, SENS_GAS, SENS_CONCENTRATION gives SHORT. With the same four ids but SENS_GAS first it gives USER. An empty list gives USER, because every named set has at least one member. A list equal to GetVarset(FULL) gives FULL. No two named sets share a member list, so which set comes first in the table does not decide any answer.

Nothing already in use changes shape. GetVarset keeps its signature and its results for SHORT and USER. GetName, GetVar, GetAllVars, Add and the VAR and VAR_ID types are untouched. The existing enum members keep their values. Model.UpdateVarset probably passes any non-user value straight to GetVarset, so the new sets should reach the main view through the existing path. Whether the presenter or the window needs its own switch on VAR_SET still has to be checked, and so does where the menu items come from. That wiring belongs to those classes, not here.

Tests should pin down a few things. GetVarset(SHORT) must stay the same four ids in the same order. GetVarset(USER) must stay empty. GetVarset(FULL).Count must equal GetNumAllVars() - 1, and the list must not contain EXTENDED_VIEW. A list returned by GetVarset must be a fresh copy: clearing one and calling again must give the full set back. For every value from GetVarsets, FindVarset(GetVarset(v)) must give v back, except USER, which maps to itself anyway because its list is empty. A reordered short list must give USER. Both languages of GetVarsetName should give non-empty text for every set.

I also keep every literal and comment in the file's own style: Russian first, English second, the same brace layout and the same "as a new list" wording the other methods use. The new private helper and struct use the file's upper-case type naming.

@@ -34,15 +34,22 @@
             BLOCK_SERVICE,
         }
 
+        /// <summary>
+        /// The sets of variables the main window offers. New sets go at the end, so that the
+        /// values of the existing ones stay as they are.
+        /// </summary>
         public enum VAR_SET
         {
             SHORT,
             USER,
+            FULL,
+            SENSOR,
+            CALIBRATION,
         }
 
         /// <summary>
         /// One row per variable, Russian name first. Entry 0 is the extended view switch, which the
-        /// main view always carries, so the variables dialog does not offer it.
+        /// main view always carries, so neither the variables dialog nor the full set offers it.
         /// </summary>
         private static readonly VAR_NAME[] allVars = {
             new VAR_NAME(VAR_ID.EXTENDED_VIEW, "Расширенный вид", "Extended view"),
@@ -69,6 +76,44 @@
             new VAR_NAME(VAR_ID.BLOCK_SERVICE, "Блокировка", "Block service"),
         };
 
+        /// <summary>
+        /// One row per set the main window offers, Russian name first, members in display order.
+        /// The user set has no members of its own: the caller brings its list. This table must
+        /// stay below allVars, which the full set is built from.
+        /// </summary>
+        private static readonly VARSET_DEF[] allVarsets = {
+            new VARSET_DEF(VAR_SET.SHORT, "Краткий", "Short", new VAR_ID[] {
+                VAR_ID.BASE_ADR,
+                VAR_ID.DEVICE_STATUS,
+                VAR_ID.SENS_GAS,
+                VAR_ID.SENS_CONCENTRATION,
+            }),
+            new VARSET_DEF(VAR_SET.USER, "Пользовательский", "User", new VAR_ID[0]),
+            new VARSET_DEF(VAR_SET.FULL, "Полный", "Full", GetAllVarIds()),
+            new VARSET_DEF(VAR_SET.SENSOR, "Сенсор", "Sensor", new VAR_ID[] {
+                VAR_ID.BASE_ADR,
+                VAR_ID.SENS_GAS,
+                VAR_ID.SENS_CONCENTRATION,
+                VAR_ID.SENS_UNITS,
+                VAR_ID.SENS_D,
+                VAR_ID.SENS_DI,
+                VAR_ID.SENS_WORK,
+                VAR_ID.SENS_REF,
+                VAR_ID.TEMPERATURE,
+            }),
+            new VARSET_DEF(VAR_SET.CALIBRATION, "Калибровка", "Calibration", new VAR_ID[] {
+                VAR_ID.BASE_ADR,
+                VAR_ID.SENS_GAS,
+                VAR_ID.SENS_CONCENTRATION,
+                VAR_ID.SENS_MAGN_CALIB_CONC,
+                VAR_ID.LIMIT1,
+                VAR_ID.LIMIT2,
+                VAR_ID.CALIB_ZERO,
+                VAR_ID.CALIB_MED,
+                VAR_ID.CALIB_MAX,
+            }),
+        };
+
         private struct VAR_NAME
         {
             public readonly VAR_ID id;
@@ -78,6 +123,16 @@
             public string GetStr(txt.Language lang) { return (lang == txt.Language.RU) ? ru : en; }
         }
 
+        private struct VARSET_DEF
+        {
+            public readonly VAR_SET id;
+            public readonly VAR_ID[] members;
+            private readonly string ru;
+            private readonly string en;
+            public VARSET_DEF(VAR_SET id, string ru, string en, VAR_ID[] members) { this.id = id; this.ru = ru; this.en = en; this.members = members; }
+            public string GetStr(txt.Language lang) { return (lang == txt.Language.RU) ? ru : en; }
+        }
+
         /// <summary>
         /// A variable as the variables dialog lists it; two with the same Id are equal.
         /// </summary>
@@ -94,19 +149,38 @@
         }
 
         /// <summary>
-        /// A new list on every call, so that a caller may clear or extend it.
+        /// A new list on every call, so that a caller may clear or extend it. The user set, and a
+        /// value no set stands for, give an empty list.
         /// </summary>
         public static List<VAR_ID> GetVarset(VAR_SET varset)
         {
-            List<VAR_ID> vars = new List<VAR_ID>();
-            if (varset == VAR_SET.SHORT)
-            {
-                vars.Add(VAR_ID.BASE_ADR);
-                vars.Add(VAR_ID.DEVICE_STATUS);
-                vars.Add(VAR_ID.SENS_GAS);
-                vars.Add(VAR_ID.SENS_CONCENTRATION);
-            }
-            return vars;
+            int ind = Array.FindIndex(allVarsets, x => x.id == varset);
+            if (ind < 0)
+            {
+                return new List<VAR_ID>();
+            }
+            return new List<VAR_ID>(allVarsets[ind].members);
+        }
+
+        /// <summary>
+        /// Every set in the order the main window offers them, as a new list.
+        /// </summary>
+        public static List<VAR_SET> GetVarsets()
+        {
+            List<VAR_SET> varsets = new List<VAR_SET>();
+            foreach (VARSET_DEF set in allVarsets)
+            {
+                varsets.Add(set.id);
+            }
+            return varsets;
+        }
+
+        /// <summary>
+        /// Throws when the value stands for no set.
+        /// </summary>
+        public static string GetVarsetName(VAR_SET varset, txt.Language lang)
+        {
+            return allVarsets[Array.FindIndex(allVarsets, x => x.id == varset)].GetStr(lang);
         }
 
         public static int GetNumAllVars()
@@ -141,6 +215,19 @@
         }
 
         /// <summary>
+        /// Every variable but entry 0, in table order; the full set is built from it.
+        /// </summary>
+        private static VAR_ID[] GetAllVarIds()
+        {
+            VAR_ID[] ids = new VAR_ID[allVars.Length - 1];
+            for (int i = 1; i < allVars.Length; i++)
+            {
+                ids[i - 1] = allVars[i].id;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A variable already in the list is not added twice.
         /// </summary>
         public static void Add(VAR_ID id, ref List<VAR> vars)
@@ -149,6 +236,30 @@
             {
                 vars.Add(new VAR(id));
             }
+        }
+
+        /// <summary>
+        /// The set whose variables are exactly these, in this order; the user set when none is.
+        /// </summary>
+        public static VAR_SET FindVarset(List<VAR_ID> vars)
+        {
+            foreach (VARSET_DEF set in allVarsets)
+            {
+                if (set.id == VAR_SET.USER || set.members.Length != vars.Count)
+                {
+                    continue;
+                }
+                int i = 0;
+                while (i < vars.Count && set.members[i] == vars[i])
+                {
+                    i++;
+                }
+                if (i == vars.Count)
+                {
+                    return set.id;
+                }
+            }
+            return VAR_SET.USER;
         }
     }
 }
